The chapter entry form leaves no trace of what it does. It can be opened for renaming without a current chapter, be opened for adding with one, receive a parameter it ignores, or get no list of existing chapters, and all of this passes in silence. When a chapter ends up wrong or misplaced, support has nothing to go on. Please make the form report these inconsistent openings as warnings. The opening mode, dialog outcome and chosen position should also be available as optional detail. Chapter names must not be written out, and behaviour and results must stay the same.

The form serves two purposes through one window: adding a chapter and renaming one. What separates them is whether the parameter carries a `ChapitreCourant`, not which method the caller uses. `AfficheModalePourAjout` and `AfficheModalePourModification` both hand `parametresEntree` straight to `ShowDialog` without looking at it, so a caller can ask for one operation and get a window prepared for the other. Nothing in these lines records that.

The renaming case is the more awkward one. If `AfficheModalePourModification` is called with a `ChapitreCourant` that is null, the handler never reaches `MoveCurrentTo`, and the current entity remains the one added when the module initialised, as the existing comment there says. If the user confirms, `chapitreModifie` receives `Module.CurrentEntity`, which is then probably a fresh chapter and not the one the caller meant. The caller sees an ordinary `DialogResult.OK`. With the new lines the same call returns the same values, but a warning says beforehand that a modification was requested with no current chapter.

The mirror case is adding with a current chapter already set. The position controls follow `visibilityPosition`, which is collapsed in renaming, so the user is not offered the before/after choice even though `insererAvant` is still returned. Take a parameter whose `ChapitreCourant` is an existing chapter. Today `chapitreAjoute` comes back on OK as whatever the module holds as current, probably that existing chapter, with no sign of trouble. Under the new lines the result is identical and one warning precedes the dialog.

In the parameter handler two more things go by unremarked. A parameter that is not a `ParamSaisieMesEditionsChapitre` skips the whole block, so `ListeChapitresExistants` is not set there. A parameter of the right type with a null `ListeMesEditionsChapitre` assigns null to it. The comment beside that assignment says the name checks compare against this list, so either situation probably weakens or breaks them. I report both, and for the ignored parameter I give its type name, or the word null when there is no parameter at all.

I also check that the move to the chapter took effect. I could test a return value from `MoveCurrentTo`, but I do not want to assume it has one, so I compare `Module.CurrentEntity` with `param.ChapitreCourant` by reference afterwards. That is the property both dialog methods return, so it is the one that matters to callers. It still has to be checked that the manager exposes the very instance it is given; if it worked on a copy, this warning would be misleading and the comparison would need another basis.

For the output I use `TraceSource` from the platform library. It needs only one import and no assumption about a logging service elsewhere in the program. Plain `Trace` calls would be shorter, but they offer no level of their own for this form. I give the source a default level of `SourceLevels.Warning`, so the inconsistent openings are emitted without any setting, while the routine messages stay quiet until someone raises the level. The source name reuses the form's resource key prefix, which keeps it recognisable.

Throwing an exception on a mismatched call is the tempting alternative, and I reject it. Some caller may depend on the present tolerance, for instance by passing a null parameter to get an empty creation form, and a diagnostic has no business turning that into a failure. For the same reason the checks before `ShowDialog` accept a null `parametresEntree`: the add method tests it before reading `ChapitreCourant`, and the modification method treats null as a missing chapter. The null reference still goes to `ShowDialog` exactly as it does now.

The routine messages answer the questions a misplaced chapter raises. The opening mode is derived from `visibilityPosition`, after the visibilities are applied, so it reflects what the user is shown. On a confirmed add I trace whether the insertion is before or after, reading the `insererAvant` value already assigned and not the module a second time. On any other result I trace only the result, because the `true` returned there is a default that callers should ignore, and printing it as a choice would mislead. The modification method traces its result once, right after the dialog closes.

No message contains a chapter name. Those are typed by users and may say something about their accounts, and the type, mode, result and position are enough to follow what happens. The out parameters, the returned results and the order of assignments are all left as they are, so callers have nothing to adapt.

A test should attach a listener to the source and pin down a few things: a modification with a null `ChapitreCourant` yields a warning, an add with a non-null one does too, and consistent calls with a list yield none at the default level. It should also confirm that a cancelled add still gives a null chapter and `insererAvant` equal to true. Since `ShowDialog` blocks on a real window, the two parameter handlers are probably easier to exercise first, with the dialog methods left to a manual check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Editions.MesEditions.Modales;
 using Lanlavik.Compta.ComptaGenerale.Editions.MesEditions.Views;
@@ -13,6 +14,18 @@
     /// </summary>
     public partial class SaisieMesEditionsChapitreForm : UIForm
     {
+        #region Traces
+
+        /// <summary>
+        /// Source de traces du formulaire
+        /// </summary>
+        // Warnings are emitted by default; the routine messages need the Information level.
+        // Chapter names are user data and are never traced.
+        private static readonly TraceSource Traces =
+            new TraceSource("ComptaGenerale.Editions.MesEditions.Modales.SaisieMesEditionsChapitreForm", SourceLevels.Warning);
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -91,6 +104,10 @@
             FunctionManager.SetOverrideVisibility(x_iExtendedTextBlockInsererChapitre, visibilityPosition);
             FunctionManager.SetOverrideVisibility(x_iExtendedRadioButtonPosition1, visibilityPosition);
             FunctionManager.SetOverrideVisibility(x_iExtendedRadioButtonPosition2, visibilityPosition);
+
+            // The position choice is collapsed only in renaming, so it tells the opening mode.
+            string mode = visibilityPosition == Visibility.Collapsed ? "modification" : "création";
+            Traces.TraceEvent(TraceEventType.Information, 0, "Ouverture de la saisie de chapitre en mode {0}.", mode);
         }
 
         /// <summary>
@@ -109,11 +126,28 @@
                     // In renaming, the chapter being edited becomes the current entity in place of
                     // the one added when the module initialised.
                     Module.Manager.MoveCurrentTo(param.ChapitreCourant);
+
+                    // CurrentEntity is what the caller gets back, so a move without effect would
+                    // return another chapter than the one to rename.
+                    if (!object.ReferenceEquals(Module.CurrentEntity, param.ChapitreCourant))
+                    {
+                        Traces.TraceEvent(TraceEventType.Warning, 0, "Le chapitre à modifier n'est pas devenu l'entité courante.");
+                    }
                 }
 
                 // The name checks compare against this list, so it must be set before the user
                 // types a name.
                 Module.ListeChapitresExistants = param.ListeMesEditionsChapitre;
+
+                if (param.ListeMesEditionsChapitre == null)
+                {
+                    Traces.TraceEvent(TraceEventType.Warning, 0, "Aucune liste de chapitres existants n'est fournie.");
+                }
+            }
+            else
+            {
+                string typeParam = e.Param == null ? "null" : e.Param.GetType().Name;
+                Traces.TraceEvent(TraceEventType.Warning, 0, "Paramètre ignoré, type inattendu : {0}.", typeParam);
             }
         }
 
@@ -130,12 +164,19 @@
             // chapter.
             chapitreAjoute = null;
 
+            // A current chapter puts the form in renaming mode, whichever method opens it.
+            if (parametresEntree != null && parametresEntree.ChapitreCourant != null)
+            {
+                Traces.TraceEvent(TraceEventType.Warning, 0, "Ajout demandé avec un chapitre courant.");
+            }
+
             DialogResult result = this.ShowDialog(parametresEntree);
 
             if (result == DialogResult.OK)
             {
                 chapitreAjoute = this.Module.CurrentEntity;
                 insererAvant = Module.DoitPositionnerAvant;
+                Traces.TraceEvent(TraceEventType.Information, 0, "Ajout validé, insertion {0}.", insererAvant ? "avant" : "après");
                 return result;
             }
             else
@@ -143,6 +184,7 @@
                 // On cancel the position takes the same default as DoitPositionnerAvantProperty,
                 // true, but callers should ignore it unless the result is OK.
                 insererAvant = true;
+                Traces.TraceEvent(TraceEventType.Information, 0, "Ajout non validé, résultat {0}.", result);
                 return result;
             }
         }
@@ -158,7 +200,16 @@
             // Stays null unless the dialog returns OK.
             chapitreModifie = null;
 
+            // Without a current chapter the form opens in creation mode, and OK would return the
+            // chapter added by the module instead of a renamed one.
+            if (parametresEntree == null || parametresEntree.ChapitreCourant == null)
+            {
+                Traces.TraceEvent(TraceEventType.Warning, 0, "Modification demandée sans chapitre courant.");
+            }
+
             DialogResult result = this.ShowDialog(parametresEntree);
+
+            Traces.TraceEvent(TraceEventType.Information, 0, "Modification terminée, résultat {0}.", result);
 
             if (result == DialogResult.OK)
             {
